CheckAvaliableCount does not always give the quantity that can still be packed. When parcels already hold more than was ordered, the position ends up with a negative available quantity. A position that appears twice in the list has its packed amount taken off twice. If reading the packed quantities fails partway, the positions not yet reached keep their full ordered quantity, as if nothing had been packed.

The available quantity should never be below zero, should not depend on how often a position is listed, and should stay untouched when reading fails. Otherwise people plan parcels from wrong numbers.

CheckAvaliableCount works in two passes over the list it receives. The first pass sets AvaliableQuantity on every position to the ordered Quantity, with null as 0. The second goes position by position, queries tb_cur_ParcelContent for rows whose shipment is not deleted, and subtracts each pc_quantity directly from the property. The three faults all come from using that property as the running total while the queries are still going on.

The negative result is the plainest one. Nothing stops the subtraction at zero, and the comment in the loop even says so. With 10 ordered and parcels of 7 and 5, the present lines give 10 - 7 - 5 = -2. Minus two is no amount that anyone can pack, so anything that adds up or displays the figure gets nonsense. Under the new lines the same position ends at 0. The ordinary case does not move: 10 ordered with 3 and 4 packed gives 3 before and after.

The double subtraction comes from the reset and the subtraction being in separate passes. If the same DocumentItem object is in the list twice, with 10 ordered and 3 packed, the first pass sets it to 10 twice, which is harmless, but the second takes 3 off twice and leaves 4. I put the reset right before the subtraction for each entry, so the second occurrence starts from 10 again and also ends at 7. I prefer that to Distinct, because the returned list must keep its entries and a repeated calculation is harmless once it starts afresh.

The failure case matters because the method changes the objects it was given. Today, if the query for the second of three positions throws, the first has its final figure while the second and third show everything ordered as available. That errs in the dangerous direction, since it invites packing goods a second time. I therefore read the packed quantities for all positions into memory first and only then touch any AvaliableQuantity. The exception still reaches the caller, but the objects hold what they held before the call.

One grouped query for all positions would be tempting here, and so would a Sum in the database. I leave both aside. A grouped query changes how the ids are matched and deserves its own look, and Sum over no rows needs special handling for positions with nothing packed. Keeping the same filter, with one query per entry, means that what counts as packed is exactly what counts today. An empty result simply subtracts nothing.

The floor goes into a small private helper that works on the position itself, so the rule has a name and a comment of its own. It also applies when the ordered quantity is itself negative: such a position now ends at 0 instead of a negative number. I accept that, because the value means what can still be packed, and that cannot be less than nothing. A caller that used a negative figure to detect overpacking would lose that signal, which still has to be checked.

The signature stays, and the method still returns the very list it was passed, with the same entries in the same order. Cl_ParcelCreatorHelper hands it a filtered list of positions and returns the result straight on, so that keeps working unchanged. The comment refers to Cl_Shipping.CheckAvaliableCount for the rule on deleted shipments. That rule is untouched, but whether the method there can also go negative is worth checking separately. The opening comment needs the new guarantees as well.

A test should pin down 7 and 5 packed against 10 giving 0, 3 and 4 giving 3, a null quantity giving 0, and contents of a deleted shipment being ignored. It should also list one position twice and expect 7 with 3 packed out of 10. Finally, it should make a later read fail and assert that every AvaliableQuantity keeps its earlier value.

@@ -3,7 +3,8 @@
  * Cl_Model.Instance, and works out how much of each position can still be packed.
  * GetDocumentsPositionsList matches positions through either of two document id columns, ordered
  * by the document's full number. CheckAvaliableCount takes such a list and then modifies and
- * returns that same list.
+ * returns that same list. The available quantity it leaves on a position is never below zero, and
+ * no position is changed when reading the packed quantities fails.
  */
 namespace Shipping.Business
 {
@@ -36,6 +37,15 @@
             return Cl_Model.Instance.DocumentItems;
         }
 
+        private static void RaiseAvaliableQuantityToZero(DocumentItem vrpPos)
+        {
+            // Parcels can hold more than was ordered; then nothing is left to pack, not less than nothing.
+            if (vrpPos.AvaliableQuantity < 0)
+            {
+                vrpPos.AvaliableQuantity = 0;
+            }
+        }
+
         public List<tb_cur_Parcel> GetParcelsByGuid(IEnumerable<string> vrpGuids)
         {
             return Cl_Model.Instance.tb_cur_Parcel.Where(vrlPar => vrpGuids.Contains(vrlPar.par_guid)).ToList();
@@ -43,15 +53,24 @@
 
         public List<DocumentItem> CheckAvaliableCount(List<DocumentItem> vrpPosList)
         {
-            // Every position starts from its ordered quantity, and a null quantity counts as 0.
-            vrpPosList.ForEach(x => x.AvaliableQuantity = x.Quantity.GetValueOrDefault());
+            // Reads what is already packed in parcels of shipments that are not deleted (as Cl_Shipping.CheckAvaliableCount);
+            // this runs one query per item. Everything is read before any position is changed, so a
+            // failing query leaves all the available quantities as they were.
+            var vrlPackedList = vrpPosList.Select(vrlPos => new
+            {
+                Position = vrlPos,
+                Quantities = Cl_Model.Instance.tb_cur_ParcelContent.Where(vrlShCont => vrlShCont.pc_ob_id == vrlPos.ob_Id && vrlShCont.tb_cur_Parcel.tb_cur_Shipment.sh_status != (int)E_ShipmentStatus.Deleted).Select(vrlShCont => vrlShCont.pc_quantity).ToList()
+            }).ToList();
 
-            foreach(DocumentItem vrlPos in vrpPosList)
+            foreach(var vrlPacked in vrlPackedList)
             {
-                // Subtracts what is already packed in parcels of shipments that are not deleted (as Cl_Shipping.CheckAvaliableCount);
-                // this runs one query per item. For example, 10 ordered with 3 and 4 packed leaves
-                // 3, and the result can go below zero.
-                Cl_Model.Instance.tb_cur_ParcelContent.Where(vrlShCont => vrlShCont.pc_ob_id == vrlPos.ob_Id && vrlShCont.tb_cur_Parcel.tb_cur_Shipment.sh_status != (int)E_ShipmentStatus.Deleted).Select(vrlShCont => vrlShCont.pc_quantity).ToList().ForEach(x => vrlPos.AvaliableQuantity -= x);
+                // Every entry starts from the ordered quantity, and a null quantity counts as 0.
+                // A position listed twice starts again here, so its parcels are not subtracted twice.
+                vrlPacked.Position.AvaliableQuantity = vrlPacked.Position.Quantity.GetValueOrDefault();
+
+                // For example, 10 ordered with 3 and 4 packed leaves 3, and with 7 and 5 packed leaves 0.
+                vrlPacked.Quantities.ForEach(x => vrlPacked.Position.AvaliableQuantity -= x);
+                RaiseAvaliableQuantityToZero(vrlPacked.Position);
             }
 
             return vrpPosList;
